A view element can be asked for its left and top edges, its width and its height, but not for its right edge, its bottom edge or its centre. Code that aligns or spaces elements by those has to add up the numbers itself, and subtract them again to move an element there. Let any view element give its right and bottom edges and its horizontal and vertical centre, and let each be set. Setting one should move the element and leave its size alone. Existing implementers of the interface must keep compiling unchanged.

`IViewElement` describes a rectangle through its left and top edges plus `Width` and `Height`. That is enough to place an element by its upper left corner, but it names only two of the four edges and no centre. Code that wants the right edge has to write `Left + Width`. Code that wants to put the right edge somewhere has to solve that sum for `Left`. The arithmetic is short, but with several aligned edges it is easy to take `Height` where `Width` is meant, or to forget the halving for a centre.

The need is a real one for this type. The program has a layout service whose `DistributeHorizontalGap` takes a sequence of `IViewElement`. The gap between two neighbours runs from the right edge of one to the left edge of the next, so the right edge is as basic to that work as the left one. Right and centre alignment need the same values, and each of them ends by writing a new `Left` or `Top`.

The obvious home would be four new members on the interface, but the comment on `ViewElementMinimumSizeExtensions` already argues against that: an interface member would break view elements in parts outside the build. `Node`, `StructureBuiltIn`, `Tunnel` and `VisualModel` all implement the interface as well. The `extension(IViewElement viewElement)` block already solves this for `MinimumSize` and `Scale`, so I put `Right`, `Bottom`, `HorizontalCenter` and `VerticalCenter` there. Unlike `Scale`, which tests for `Node`, they need no test for the kind of element, because they rest only on members that every view element must have.

The setters need one decision: whether setting `Right` moves the element or stretches it. I choose moving. `Width` can already be set for a resize, and alignment wants the size left as it is. Stretching would also raise the question of what to do when the new right edge lies left of `Left`, or when the result falls below `MinimumSize`. Moving avoids both, since each setter assigns only `Left` or `Top`. The summary of each property says that the size is kept, because a reader could reasonably expect the other meaning.

Take an element with `Left` 10 and `Width` 40. Today there is no right edge to ask for, so a caller computes 50 by hand, and to bring that edge to 200 it has to work out 160 and assign it to `Left`. With the new properties, `Right` gives 50, and setting it to 200 sets `Left` to 160 while `Width` stays 40. `HorizontalCenter` gives 30 for the original element, and setting it to 100 sets `Left` to 80. Vertically, `Top` 20 and `Height` 15 give a `Bottom` of 35 and a `VerticalCenter` of 27.5.

That last value shows that a centre can fall on a half unit. I do not round it, because the properties are `float` and rounding would make reading a centre and writing it back shift the element. An element of zero width simply has equal left, right and centre values. I also leave `Scale` out of the sums: the edges are meant in the owner's coordinates, and `Width` is probably expressed in them too, though that should be checked for a node whose scale is not 1.

The comments need to follow. The class summary speaks only of the smallest size, which would no longer describe the class, so it now covers the edges and the centre too and keeps the explanation about `MinimumSize`. The class name stays, since other code may refer to it, but it gives no hint of edges. For that reason `Width` and `Height` get remarks that point to it. It also has to be checked that no other extension on view elements already offers a property with one of these four names, because the two would then be ambiguous.

A test should use a view element with different values for all four numbers, so that a mix-up between the axes shows. It should pin down the four values read, and then set each property in turn and check that only the matching `Left` or `Top` changes while `Width` and `Height` stay. Reading the property back after setting it should give the value that was set, with a small tolerance for fractional `float` values.

@@ -20,9 +20,17 @@
         float Top { get; set; }
 
         /// <summary>Gets or sets the width.</summary>
+        /// <remarks>
+        /// Together with <see cref="Left"/> it gives the right edge and the horizontal centre, which
+        /// <see cref="ViewElementMinimumSizeExtensions"/> offers for every view element.
+        /// </remarks>
         float Width { get; set; }
 
         /// <summary>Gets or sets the height.</summary>
+        /// <remarks>
+        /// Together with <see cref="Top"/> it gives the bottom edge and the vertical centre, which
+        /// <see cref="ViewElementMinimumSizeExtensions"/> offers for every view element.
+        /// </remarks>
         float Height { get; set; }
 
         /// <summary>Gets whether the element is shown.</summary>
@@ -30,7 +38,10 @@
     }
 
     /// <summary>
-    /// The smallest size of a view element. Written new: 341's view rule asks any view element for it; the kinds of view
+    /// The right and bottom edges, the centre, the smallest size and the scale of a view element.
+    /// The edges and the centre follow from the place and size alone, so they hold for every kind of view element;
+    /// setting one moves the element and keeps its size.
+    /// The smallest size is written new: 341's view rule asks any view element for it; the kinds of view
     /// element that have one each give theirs (an interface member would break the view elements of the parts outside
     /// the build).
     /// </summary>
@@ -38,6 +49,20 @@
     {
         extension(IViewElement viewElement)
         {
+            /// <summary>Gets or sets the right edge in its owner's coordinates (setting it moves the element and keeps its width).</summary>
+            public float Right
+            {
+                get => viewElement.Left + viewElement.Width;
+                set => viewElement.Left = value - viewElement.Width;
+            }
+
+            /// <summary>Gets or sets the bottom edge in its owner's coordinates (setting it moves the element and keeps its height).</summary>
+            public float Bottom
+            {
+                get => viewElement.Top + viewElement.Height;
+                set => viewElement.Top = value - viewElement.Height;
+            }
+
             /// <summary>Gets the smallest size the element may take (empty for an element of no such kind).</summary>
             public SMSize MinimumSize
             {
@@ -63,6 +88,20 @@
 
             /// <summary>Gets the element's scale (a node's <see cref="Node.Scale"/>; 1 for an element of no such kind).</summary>
             public float Scale => viewElement is Node node ? node.Scale : 1f;
+
+            /// <summary>Gets or sets the horizontal centre in its owner's coordinates (setting it moves the element and keeps its width).</summary>
+            public float HorizontalCenter
+            {
+                get => viewElement.Left + (viewElement.Width / 2f);
+                set => viewElement.Left = value - (viewElement.Width / 2f);
+            }
+
+            /// <summary>Gets or sets the vertical centre in its owner's coordinates (setting it moves the element and keeps its height).</summary>
+            public float VerticalCenter
+            {
+                get => viewElement.Top + (viewElement.Height / 2f);
+                set => viewElement.Top = value - (viewElement.Height / 2f);
+            }
         }
     }
 }
